Refreshing all of a fighter's buffs throws away every buff icon and instantiates each one again from the prefab, even when the buff list has barely changed or not changed at all. That means avoidable object churn and garbage during a fight, multiplied by the number of buffs.

A full refresh should only create icons for buffs that have none yet and only destroy icons whose buff is gone. The icons must still end up under the correct gain or loss root, in the same order and with current data. Looping effects should keep restarting on refresh as they do today.

RefreshAllBuffs starts by calling Clear, whose comment says it clears all buff labels, and then walks the fighter's buffs and calls ShowItem for each. ShowItem is able to reuse an icon: when buffItems already holds the uid, it only pushes new data through SetData. Coming straight after Clear, though, it finds nothing to reuse, so every buff takes the creation branch. The reuse that ShowItem offers is defeated by the one method that visits every buff.

The creation branch is the expensive one. It looks up the buffer config, loads and instantiates the BuffItem prefab through ResourcesManager.CreateGameObject, and attaches a FighterBuffItem with AddComponent. The matching cost on the other side is a destroyed game object per icon. The cost grows with the number of buffs on the fighter, not with the number of buffs that changed, and that is the real fault here.

Take a fighter whose icons are for uids 11, 12 and 13, where 11 and 12 are gains of type 0 and 13 is of type 2. A refresh with the same three buffs today discards three icons and instantiates three replacements that show the same buffs. With the new lines each uid is found in buffItems, no icon is created or destroyed, and the only work per icon is the root lookup, a position check and SetData.

Now let the data lose 12 and gain 14, also of type 2. Today that is again three icons thrown away and three created. With the new lines 11 and 13 stay, 14 is created under root 1, and 12 is destroyed once the walk is over. The work now follows the difference between the two buff lists, which is what a refresh should cost.

I considered a pool of deactivated icons that any buff could take over. It would also save the instantiation for buffs that are really new, but it would bind an item to a different uid than the one it was created for. Nothing in the present code does that, and I would have to check FighterBuffItem for state left over from its previous buff. Matching by uid relies only on what ShowItem already does, which is calling SetData again on the item that belongs to the same uid.

Simply dropping the Clear call would not be enough. ShowItem never removes anything, so icons of vanished buffs would linger. It also leaves an existing icon where it stands, while a rebuild places icons in the order in which the data lists them. So the refresh needs its own per-icon step, SyncItem, that deals with parent and order, and ShowItem keeps its simpler behaviour for a single added buff.

For the order I remember, per root, the sibling index of the last icon handled, starting at -1. An icon whose index is greater than that is already in sequence and is not touched. Otherwise it goes to the end with SetAsLastSibling and its new index is recorded. Calling SetAsLastSibling on every icon would give the same order, but it would shuffle the hierarchy on each refresh, and if the roots carry a layout component, which is probable, that would trigger layout work for nothing.

Suppose root 0 holds only the icons for 11 at index 0 and 12 at index 1, and the data now lists 12 before 11. Icon 12 has index 1, which is above -1, so it stays and 1 is recorded. Icon 11 has index 0, which is not above 1, so it moves to the end. The result is 12 and then 11, the order a rebuild gives.

The root can matter as well. A rebuild picks it afresh from the config of info.sid, so if a uid ever came back with a sid of another type, its icon would switch sides. That is probably rare, but a kept icon must not be stuck under the wrong root, so SyncItem compares the current parent with the expected one and reparents when they differ. The rule for choosing the index moves unchanged into GetRootIndex: type 0 gives 0, any other type gives 1, and a missing config row still gives 0.

Stale icons are found by comparing uids, not by asking the buff dictionary whether it contains a key. The refresh only reads the dictionary's Values, and I do not want to assume that its key is the same number as uid. Each handled uid goes into liveUids. Every one of those uids has an icon by then, so buffItems holds more entries than liveUids exactly when something is stale. When the counts match, the second scan is skipped, and that should be the usual case.

Entries cannot be removed from buffItems while its keys are being enumerated, so the stale uids are gathered in staleUids first and destroyed afterwards. Both collections and the small index array are fields that get cleared and reused, because a path meant to produce less garbage should not allocate fresh helpers on each call. RemoveItem needs the same destruction by uid, so that body becomes DestroyItem and RemoveItem delegates to it. Unknown uids are still ignored there.

I deliberately leave the looping effects alone. The refresh goes on to call ClearBuffEffect right after the icons, and the header comment says every effect goes through PlayEffect, which adds its completion time to the fight scene's pending waits. Keeping a loop running would therefore also change what the fight waits for, and that is a matter of pacing rather than cost. The header comment does say that RefreshAllBuffs rebuilds both icons and effects, which stops being true for icons, so it has to be reworded.

Fighter calls both OnSetData and RefreshAllBuffs on this component, and neither signature changes. On a fighter with no icons yet the refresh creates all of them as before, so the gain only shows from the second refresh on. One thing still has to be checked: that FighterBuffItem.SetData fully overwrites what the icon shows, since a refresh no longer hands it a brand-new object. OnBuffAdded already leans on that when a uid is added twice.

A test should refresh twice with the same buffs and check that the FighterBuffItem instances are identical. It should then drop one buff and add another, and check that only those two icons change once the frame's destruction has run. Further cases are an empty buff list, which must leave no icons, a reordered list, whose icons must follow the data order under each root, and a uid whose sid changes type, whose icon must switch roots.

@@ -3,7 +3,8 @@
  * effect per buff uid, and extra named effects such as "baoqi". Init must run first so the two
  * roots exist before any icon is created; OnSetData then re-checks the extra effects. OnBuffAdded
  * and OnBuffRemoved keep icons and looping effects in step with single changes, while
- * RefreshAllBuffs rebuilds both from the fighter's buff data. Every effect goes through
+ * RefreshAllBuffs brings both in line with the fighter's buff data: it keeps the icon of every
+ * buff that is still there and restarts all looping effects. Every effect goes through
  * PlayEffect, which also adds the effect's completion time to the fight scene's pending waits.
  */
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     /// </summary>
     Dictionary<int, FighterBuffItem> buffItems = new Dictionary<int, FighterBuffItem>();
     /// <summary>
+    /// Scratch data of RefreshAllBuffs, kept as fields so that a refresh allocates nothing for it:
+    /// the uids in the buff data, the uids whose icon has to go, and per root the sibling index of
+    /// the last icon handled.
+    /// </summary>
+    HashSet<int> liveUids = new HashSet<int>();
+    List<int> staleUids = new List<int>();
+    int[] lastSiblings = new int[2];
+    /// <summary>
     /// Looping keep effects keyed by buff uid; only effects that PlayEffect actually returned are
     /// stored here.
     /// </summary>
@@ -124,29 +133,71 @@
     /// <param name="info"></param>
     private void ShowItem(FightBuffInfo info)
     {
-        FighterBuffItem item = null;
+        FighterBuffItem item;
         // The icon is created once per uid; later calls only push new data into the existing item
         // through SetData.
-        if (!buffItems.ContainsKey(info.uid))
-        {
-            var buffData = game.TableManager.GetXqSkillBufferData(info.sid);
-            int index = 0;
-            if (buffData != null)
-            {
-                // Example: type 0 goes to root 0, type 2 goes to root 1; a missing config row
-                // leaves the index at 0.
-                index = buffData.type == 0 ? 0 : 1;//0：增益buff；1：减益buff
-            }
-
-            item = ResourcesManager.CreateGameObject("prefab/fightui/BuffItem.prefab", buffRoots[index], false).AddComponent<FighterBuffItem>();
-            buffItems[info.uid] = item;
-        }
-        else
-        {
-            item = buffItems[info.uid];
+        if (!buffItems.TryGetValue(info.uid, out item))
+        {
+            item = CreateItem(info, GetRootIndex(info));
         }
 
         item.SetData(info);
+    }
+
+    /// <summary>
+    /// 全部刷新时同步单个图标：已有图标直接复用，并保证根目录和顺序正确
+    /// </summary>
+    /// <param name="info"></param>
+    private void SyncItem(FightBuffInfo info)
+    {
+        int index = GetRootIndex(info);
+        FighterBuffItem item;
+        if (!buffItems.TryGetValue(info.uid, out item))
+        {
+            item = CreateItem(info, index);
+        }
+        else if (item.transform.parent != buffRoots[index])
+        {
+            item.transform.SetParent(buffRoots[index], false);
+        }
+
+        // Icons follow the order of the buff data; one that already stands behind the previous
+        // icon of its root is not moved.
+        int sibling = item.transform.GetSiblingIndex();
+        if (sibling <= lastSiblings[index])
+        {
+            item.transform.SetAsLastSibling();
+            sibling = item.transform.GetSiblingIndex();
+        }
+        lastSiblings[index] = sibling;
+
+        item.SetData(info);
+    }
+
+    /// <summary>
+    /// 获取buff所属的根目录索引
+    /// </summary>
+    private int GetRootIndex(FightBuffInfo info)
+    {
+        var buffData = game.TableManager.GetXqSkillBufferData(info.sid);
+        int index = 0;
+        if (buffData != null)
+        {
+            // Example: type 0 goes to root 0, type 2 goes to root 1; a missing config row
+            // leaves the index at 0.
+            index = buffData.type == 0 ? 0 : 1;//0：增益buff；1：减益buff
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 创建buff图标并按uid登记
+    /// </summary>
+    private FighterBuffItem CreateItem(FightBuffInfo info, int index)
+    {
+        var item = ResourcesManager.CreateGameObject("prefab/fightui/BuffItem.prefab", buffRoots[index], false).AddComponent<FighterBuffItem>();
+        buffItems[info.uid] = item;
+        return item;
     }
 
     /// <summary>
@@ -191,14 +242,35 @@
     /// </summary>
     public virtual void RefreshAllBuffs()
     {
-        //1.清理全部buff标签
-        Clear();
+        //1.同步buff标签，已有的直接复用
+        liveUids.Clear();
+        lastSiblings[0] = -1;
+        lastSiblings[1] = -1;
 
         // This is the live dictionary from the fighter's buff data, not a copy.
         var fightBuffs = fighter.data.buffComp.GetAllBuffs();
         foreach (var buffInfo in fightBuffs.Values)
         {
-            ShowItem(buffInfo);
+            SyncItem(buffInfo);
+            liveUids.Add(buffInfo.uid);
+        }
+
+        //2.清理已失效的buff标签
+        // Every live uid has an icon by now, so equal counts mean that no icon is stale.
+        if (buffItems.Count > liveUids.Count)
+        {
+            staleUids.Clear();
+            foreach (var uid in buffItems.Keys)
+            {
+                if (!liveUids.Contains(uid))
+                {
+                    staleUids.Add(uid);
+                }
+            }
+            foreach (var uid in staleUids)
+            {
+                DestroyItem(uid);
+            }
         }
 
         //清理所有buff effect
@@ -223,11 +295,20 @@
     /// <param name="info"></param>
     public virtual void RemoveItem(FightBuffInfo info)
     {
+        DestroyItem(info.uid);
+    }
+
+    /// <summary>
+    /// 按uid销毁单个图标
+    /// </summary>
+    private void DestroyItem(int uid)
+    {
         // Unknown uids are ignored, so removing twice is harmless.
-        if (buffItems.ContainsKey(info.uid))
-        {
-            GameObject.Destroy(buffItems[info.uid].gameObject);
-            buffItems.Remove(info.uid);
+        FighterBuffItem item;
+        if (buffItems.TryGetValue(uid, out item))
+        {
+            GameObject.Destroy(item.gameObject);
+            buffItems.Remove(uid);
         }
     }
 
